The options dialog cannot be opened when any audio category's stored volume lies outside 0 to 1. One bad value stops the whole form from being created, so the player cannot reach the setting that would correct it. The dialog should open anyway, show such a volume at the nearest end of its trackbar, and log a warning naming the category and the value. Opening it must not alter the stored volume.

The constructor fills the three trackbars by multiplying each category volume by 100, rounding, and assigning the result straight to Value. The trackbars run from 0 to 100 and the setter throws for anything beyond that, which the present comment admits. Nothing between GetCategoryVolume and the setter limits the number, so the form depends on every stored volume being sane.

A sound effects volume of 1.2 shows the failure: it becomes 120, the setter throws, and the constructor never finishes. A music volume of -0.2 becomes -20 and ends the same way. CM3OptionManager assigns its dialog field from this constructor and then calls setLogo on it, so an exception here means there is no dialog at all. That is a harsh result for one bad number, because the trackbars are where a player would repair it. The exception also speaks of a control's range and not of an audio category, which makes the cause hard to trace.

I want the conversion in one private method that takes the category, limits the volume to 0 to 1, and returns the rounded position. Repeating the limit on three lines would work, but the warning needs both the raw volume and the category, and three copies of that would drift apart. Catching the exception around the assignments is worse: it would leave a trackbar at its default position, unrelated to the stored volume. Limiting before scaling also keeps a very large volume from overflowing the integer conversion. With the new lines 1.2 gives 100 and -0.2 gives 0, each with a warning that contains the category and the stored number.

Ordinary volumes must not move. 0.53 still rounds to 53, and 0 and 1 still land on the ends without a warning. A value such as 1.004 rounds to 100 today and still does, though it now logs a warning, which is fair since it is out of range. NaN passes through the limit unchanged, so it is warned about but probably still fails at the setter; I leave that case alone, as there is no nearest end to choose for it. Opening the dialog should not silently rewrite audio settings either. The conversion only reads the volume, and the Scroll handler does not fire when the constructor sets Value, so the stored number stays until the player moves the trackbar or accepts the dialog. Accepting then stores the limited volume that is on display, which seems the right repair.

A test should set one category to 1.2 and another to -0.2, construct the form, and check for positions 100 and 0 and for volumes that are still 1.2 and -0.2 afterwards. A second case with 0.53 should pin position 53 and the absence of a warning. The constructor's comment about the throwing setter has to change too, since it would otherwise describe a failure that such volumes no longer cause.

@@ -31,12 +31,11 @@
         this.musicCheckBox.Checked = !CAudioManager.Instance.GetCategoryMute(AudioCategory.Music);
         this.sfxCheckBox.Checked = !CAudioManager.Instance.GetCategoryMute(AudioCategory.SoundEffects);
         this.speechCheckBox.Checked = !CAudioManager.Instance.GetCategoryMute(AudioCategory.Speech);
-        // Category volumes run from 0 to 1 and the trackbars from 0 to 100. Rounding keeps a volume
-        // that a trackbar set, such as 0.53, at 53. A stored volume outside 0 to 1 makes the Value
-        // setter throw.
-        this.sfxTrackbar.Value = Mathf.RoundToInt(CAudioManager.Instance.GetCategoryVolume(AudioCategory.SoundEffects) * 100);
-        this.mscTrackBar.Value = Mathf.RoundToInt(CAudioManager.Instance.GetCategoryVolume(AudioCategory.Music) * 100);
-        this.speechTrackBar.Value = Mathf.RoundToInt(CAudioManager.Instance.GetCategoryVolume(AudioCategory.Speech) * 100);
+        // Category volumes run from 0 to 1 and the trackbars from 0 to 100. The Value setter throws
+        // outside that range, so a stored volume beyond it is shown at the nearest end.
+        this.sfxTrackbar.Value = GetTrackBarPosition(AudioCategory.SoundEffects);
+        this.mscTrackBar.Value = GetTrackBarPosition(AudioCategory.Music);
+        this.speechTrackBar.Value = GetTrackBarPosition(AudioCategory.Speech);
     }
 
     public void RefreshData()
@@ -110,6 +109,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns a category's stored volume into a trackbar position from 0 to 100. A volume outside
+    /// 0 to 1 gives the nearest end and logs a warning with the category and the stored value.
+    /// </summary>
+    private static int GetTrackBarPosition(AudioCategory category)
+    {
+        float volume = CAudioManager.Instance.GetCategoryVolume(category);
+        float shown = Mathf.Clamp01(volume);
+        // Only the display is limited here. The stored volume changes when the user moves the
+        // trackbar or accepts the dialog.
+        if (volume != shown)
+            Debug.LogWarning("The stored " + category + " volume " + volume
+                + " is outside 0 to 1. The options dialog shows it as " + shown + ".");
+
+        // Rounding keeps a volume that a trackbar set, such as 0.53, at 53.
+        return Mathf.RoundToInt(shown * 100);
+    }
+
     private void mscTrackBar_Scroll(object sender, System.EventArgs e)
     {
         // Maps 0 to 100 onto a volume of 0 to 1, for example 53 gives 0.53. Scroll fires only when
